The combined market data store sends a candle file to its fallback only when the primary write throws. When the primary accepts a file and later cannot read it, the fallback therefore has no copy, or only an older one left from an earlier failure, and the caller gets an empty list or outdated candles. Whoever builds the store should be able to ask for the fallback to be kept current on successful writes too. This must be opt-in, because it doubles the writing. A failure to store the extra copy must be logged and must not fail a write that the primary accepted.

The store exists so that a broken primary does not cost the caller its candles, but it only covers half of that. Write calls _primary.Write and touches _fallback only inside the catch block. Once the primary accepts a file, the fallback is not told about it. The read side depends on the fallback at exactly the moment when that matters: when the primary read throws, it returns what the fallback has if _fallback.Exists is true, and Array.Empty otherwise.

Take a base path "ES_2024" and a write of three candles that the primary accepts. Nothing reaches the fallback. If the primary file is later damaged and its read throws, _fallback.Exists gives false and the caller receives zero candles with only a debug line to explain it. With mirroring on, the same write leaves three candles in both stores, so the same failed read returns three.

The second case is quieter and arguably worse. Suppose an earlier write of two candles failed in the primary and landed in the fallback, and a later write of five candles succeeds in the primary. The fallback still holds two. When the primary read then throws, the caller gets the two old candles and cannot tell that they are outdated. With mirroring on, the later write also replaces the fallback's content with the five, assuming the stores overwrite on Write, which they probably do but which I still have to check.

I considered repairing from the read side instead, copying fallback data back into the primary after a failed read. That does nothing for the first example, where there is no copy to restore, and it is dangerous in the second: a read that fails only for a moment would let two old candles overwrite five good ones. Copying at write time has neither problem, because the data in hand is always the newest. It also leaves the read order alone, so the primary stays preferred.

The switch belongs in the constructor as an optional last argument, false by default. The program builds this store with two arguments in both orders, once with csv first and once with parquet first, and both calls keep compiling and keep writing to one store. Making mirroring unconditional would double disk work and leave a second set of files for everyone, which is a decision for whoever composes the stores. The default path must therefore run as it does now, down to passing the caller's sequence straight through.

Mirroring does change how candles may be consumed. The parameter is an IEnumerable, so it can be a lazy sequence that yields its items once or gives different items the second time. Handing it to the primary and then to the fallback could store an empty or differing copy. When the option is on I take a list first and give that list to both stores. One consequence is that a source that throws while being enumerated now does so before either store is touched, instead of inside the primary's try block. For an opt-in mode I think that is the better behaviour, since no store is left with half a file.

Failures need separate treatment. If the primary throws, the existing route stays: log, write to the fallback, and let any exception from it escape, because then nothing has been saved. That branch has to return afterwards, or the fallback would be written twice. If the primary succeeds and only the copy fails, the caller's data is safe, so I catch that exception and log it with both store names. The fallback may then stay outdated until the next write, which is no worse than today. The opening comment says that fallback exceptions are not caught and that writes reach it only after a primary failure, so both statements need qualifying.

Tests with two in-memory fakes should pin down that two-argument construction leaves the fallback untouched after a successful write, that mirroring puts equal candles in both stores even from a single-use iterator, that a throwing fallback does not fail a mirrored write, and that a throwing primary causes exactly one fallback write. A read test should cover the five-candle case. One thing remains to be checked before anyone turns this on: any code that deletes only the primary's file to force a fresh download would probably now find the mirrored copy instead.

@@ -1,8 +1,9 @@
 /*
- * Combines two stores. Writes go to the primary and reach the fallback only when the primary
- * throws. Reads prefer the primary's file and turn to the fallback when that file is missing or
- * its read throws. Each failure is logged with its exception before switching, and exceptions from
- * the fallback itself are not caught.
+ * Combines two stores. Writes go to the primary and, by default, reach the fallback only when the
+ * primary throws. With mirrored writes the fallback also gets a copy of each write the primary
+ * accepts. Reads prefer the primary's file and turn to the fallback when that file is missing or
+ * its read throws. Each primary failure is logged with its exception before switching. Exceptions
+ * from the fallback itself are not caught, except that a failed mirror copy is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 public sealed class FallbackMarketDataStore : IMarketDataStore
 {
     private readonly IMarketDataStore _fallback;
+    private readonly bool _mirrorWrites;
     private readonly IMarketDataStore _primary;
 
-    public FallbackMarketDataStore(IMarketDataStore primary, IMarketDataStore fallback)
+    /// <param name="primary">The store that is written and read first.</param>
+    /// <param name="fallback">The store that takes over when the primary fails.</param>
+    /// <param name="mirrorWrites">
+    /// When true, each write the primary accepts is also copied to the fallback, so that a primary
+    /// file that becomes unreadable still has a current copy. Off by default: it doubles the writing.
+    /// </param>
+    public FallbackMarketDataStore(
+        IMarketDataStore primary,
+        IMarketDataStore fallback,
+        bool mirrorWrites = false)
     {
         _primary = primary;
         _fallback = fallback;
+        _mirrorWrites = mirrorWrites;
     }
 
     /// <summary>
@@ -49,6 +61,7 @@
         {
             LogController.PrintDebug($"Market data read failed for {_primary.Name}; using {_fallback.Name}. {exc}");
             // Checked first, so a failed primary read with no fallback file yields an empty list.
+            // Unless writes are mirrored, a file the primary has always accepted ends up here.
             return _fallback.Exists(fileBasePath)
                 ? _fallback.Read(fileBasePath, mutexName)
                 : Array.Empty<IHistoricalCandle>();
@@ -57,6 +70,12 @@
 
     public void Write(string fileBasePath, IEnumerable<IHistoricalCandle> candles, string mutexName)
     {
+        if (_mirrorWrites)
+        {
+            // Both stores enumerate the candles, and a lazy sequence may not repeat itself.
+            candles = new List<IHistoricalCandle>(candles);
+        }
+
         try
         {
             _primary.Write(fileBasePath, candles, mutexName);
@@ -65,6 +84,25 @@
         {
             LogController.PrintDebug($"Market data write failed for {_primary.Name}; using {_fallback.Name}. {exc}");
             _fallback.Write(fileBasePath, candles, mutexName);
+            return;
+        }
+
+        if (_mirrorWrites)
+        {
+            MirrorToFallback(fileBasePath, candles, mutexName);
+        }
+    }
+
+    private void MirrorToFallback(string fileBasePath, IEnumerable<IHistoricalCandle> candles, string mutexName)
+    {
+        try
+        {
+            _fallback.Write(fileBasePath, candles, mutexName);
+        }
+        catch (Exception exc)
+        {
+            // The primary already holds the data, so a missing copy must not fail the write.
+            LogController.PrintDebug($"Market data mirror failed for {_fallback.Name}; kept in {_primary.Name} only. {exc}");
         }
     }
 }
